When a Pipeline2 is disposed, the worker stops as soon as it sees the dispose signal, and any items still queued never reach the handler. For a queue that feeds a store, that is silent data loss at shutdown. A pipeline should be able to opt in to having the items queued at that point handed to the handler, in the usual batch sizes, before the worker ends and Dispose returns. An issuer that keeps adding items must not hold up shutdown indefinitely. Pipelines that do not opt in must behave as they do today.

The loss comes from the loop condition in Run. WaitAny is given the dispose event at index 0 and the issue event at index 1, and the loop continues only while the result is not 0. Once the dispose event is set, WaitAny reports 0 whatever else is signalled, the condition is false, and the worker leaves without looking at the queue. The comment in Dispose admits as much: it waits for a running batch, and whatever is still queued is not handed over.

Take a threshold of 100 with 150 items queued and the read position at 0 when the dispose event is set. Under the present condition the result is 0, the loop ends, and the handler gets none of the 150. For some uses that is right, because a caller tearing down wants out quickly. For others it is plain loss. I know the program has a triple store queue that issues triples into a Pipeline2, and that it calls Flush, NotifyAboutToDispose and Dispose. Whether it always flushes first still has to be checked, but even then another thread could issue between the two calls, so the pipeline itself is the better place to close the gap.

It has to be opt-in, since handling leftovers makes Dispose take longer and calls the handler at a time when it is not called today. I considered one more constructor overload, as the class already has a chain of them, but the new argument would sit at the very end, and a caller would have to spell out priority, stack size, apartment state and name to reach it. A settable property, HandleQueuedOnDispose, works with every constructor. The worker only consults it after the dispose event is set, so it does not matter that the thread is already running when the property is assigned, as long as that happens before disposal. It defaults to false.

For the worker I prefer to keep using the loop that exists over writing a second one after it. That loop already picks the batch size and probably already does the error handling and position bookkeeping that a second copy would have to repeat. So the condition becomes: go on if the result is not 0, or if HasQueuedForDispose says there is something left. The dispose event is a manual reset event, so it stays signalled and WaitAny returns 0 at once on each later pass. The leftover batches therefore run back to back without waiting for the handle timeout.

The danger is an end that keeps moving. If the worker simply ran until the queue was empty, an Issue call working through a long sequence could keep refilling the ring and Dispose would sit in Join. So HasQueuedForDispose records the write position under the lock on its first call, in _disposeEndPosition, and compares the read position with that fixed value from then on. The field starts at -1, which no real position can be, because positions start at 0 and only grow.

The batch size needs the same limit. Today ready is the smaller of the write position minus the read position and the threshold. On a disposal pass I use the recorded end in place of the write position. With 150 queued, the first pass gives min(150, 100), so 100. If an issuer slips in 20 more meanwhile, the write position is 170, but the second pass still computes 150 minus 100 and hands over 50. The third check finds 150 is not less than 150 and the loop ends. Those 20 late items are not handled, which is what happens to them today as well.

The 50 in that example is a partial batch, and the present rules would refuse it: it is below the threshold, the result is not WaitTimeout, and there may be no flush pending. Left like that, the worker would spin, since the condition would stay true while nothing ran. The timeout branch therefore also accepts a result of 0.

When the property is left false, HasQueuedForDispose returns false straight away, so a result of 0 ends the loop exactly as now and the new end position is never used. An empty queue, including the case of a threshold of 0, records an end equal to the read position and also stops immediately.

Dispose called from the handler on the worker still skips the join. With the option on, the remaining batches then run after that handler call returns, so a handler that disposes its own pipeline must expect further calls. NotifyAboutToDispose sets the same event, so it triggers the same final handling even before Dispose is called.

A test should queue 150 items with a threshold of 100 and a long handle timeout, dispose, and expect batches of 100 and 50 in order with the option on, and no call with it off. Another should keep issuing from a second thread during disposal and check that Dispose still returns. A third should have the handler throw on the first leftover batch; I expect the second to arrive regardless, provided the exception hook does not rethrow.

@@ -46,6 +46,17 @@
         private bool _isFlusing;
         private DateTime _started;
 
+        /// <summary>
+        /// Write position at the moment the worker found the dispose event set, or -1 before that.
+        /// </summary>
+        private long _disposeEndPosition = -1;
+
+        /// <summary>
+        /// When set before disposal, the worker hands the items still queued at that moment to the
+        /// handler before it ends, so Dispose waits for them too. By default they are dropped.
+        /// </summary>
+        public bool HandleQueuedOnDispose { get; set; }
+
         #region Constructors
 
         public Pipeline2(Action<IEnumerable<T>> handler, int handleThresholdCount, int handleTimeoutMilliseconds)
@@ -132,7 +143,8 @@
                 NotifyAboutToDispose();
                 // Dispose called from the handler on the worker itself skips the join, which could
                 // never return, and leaves the events open. Otherwise it waits for any running
-                // batch to finish, and items still queued are not handed to the handler.
+                // batch to finish, and also for the items still queued if HandleQueuedOnDispose is
+                // set; without it those items are not handed to the handler.
                 if (_thread != Thread.CurrentThread)
                 {
                     _thread.Join();
@@ -266,6 +278,26 @@
             }
         }
 
+        private bool HasQueuedForDispose()
+        {
+            if (!(HandleQueuedOnDispose))
+            {
+                return false;
+            }
+
+            lock (_guard)
+            {
+                // The end is fixed on the first call, so an issuer that keeps adding blocks cannot
+                // hold up the end of the worker.
+                if (_disposeEndPosition < 0)
+                {
+                    _disposeEndPosition = _writePosition;
+                }
+
+                return _readPosition < _disposeEndPosition;
+            }
+        }
+
         private void Run()
         {
             var events = new WaitHandle[] { _disposedEvent, _issuedEvent };
@@ -273,18 +305,23 @@
             int result;
 
             // Index 0 is the dispose event, and WaitAny reports the lowest signalled index, so
-            // disposal ends the loop even when the issue event is also set; a timeout returns
-            // WaitTimeout and keeps the loop going.
-            while ((result = WaitHandle.WaitAny(events, _handleTimeoutMilliseconds)) != 0)
+            // disposal ends the loop even when the issue event is also set, unless queued items
+            // are still to be handled; the dispose event stays set, so those passes do not wait.
+            // A timeout returns WaitTimeout and keeps the loop going.
+            while ((result = WaitHandle.WaitAny(events, _handleTimeoutMilliseconds)) != 0
+                || HasQueuedForDispose())
             {
                 bool run;
                 int ready;
 
                 lock (_guard)
                 {
+                    // On disposal only the items up to the fixed end position are still handled.
+                    var endPosition = result == 0 ? _disposeEndPosition : _writePosition;
+
                     // A batch holds at most one threshold's worth: with a threshold of 100 and 150
                     // items queued, 100 are handled now and 50 on a later wakeup.
-                    ready = (int)Math.Min(_writePosition - _readPosition, _handleThresholdCount);
+                    ready = (int)Math.Min(endPosition - _readPosition, _handleThresholdCount);
 
                     if (ready == 0)
                     {
@@ -292,13 +329,13 @@
                     }
                     else
                     {
-                        // A partial batch runs only after a timeout or during a Flush; a plain
-                        // issue signal with 40 of 100 items queued goes back to waiting.
+                        // A partial batch runs only after a timeout, on disposal or during a Flush;
+                        // a plain issue signal with 40 of 100 items queued goes back to waiting.
                         if (ready == _handleThresholdCount)
                         {
                             run = true;
                         }
-                        else if (result == WaitHandle.WaitTimeout)
+                        else if (result == WaitHandle.WaitTimeout || result == 0)
                         {
                             run = true;
                         }
